Changing the employeeTypeId or organizationId of an already loaded employee type row does not save to its own record. The save fails, or overwrites another record that already holds the new key. Such an edit should rekey the record it was loaded from, so no employee type is lost or overwritten.

GenerateUpdate takes both key values for its WHERE clause from PrimaryKeyColumnParams, and those parameters read the row's current version. The statement therefore searches for the key the user has just typed, not the key the record is stored under. The comment above the command describes the zero-row outcome, but a worse one follows from the same lines: if the new key already exists, the update succeeds against the wrong record.

Take a row loaded as id 3 in organization 7 and edited to id 4. Today the WHERE clause asks for 4 and 7. With no such record, Update throws a DBConcurrencyException; with one, record 4 receives row 3's description, flags and the rest, while record 3 stays untouched. With the change, the WHERE clause asks for 3 and 7, and SET writes 4 and 7, so the loaded record is renumbered. An organization edited from 7 to 8 behaves the same way.

Reading the original version in the WHERE clause alone is not enough: the save would appear to succeed while the database kept the old key and the DataTable showed the new one. Both versions are needed in one statement, so the original pair gets its own parameter names. I leave PrimaryKeyColumnParams on current values, because SET needs those, and bind the original pair only in GenerateUpdate. A modified DataRow always carries an original version, so the binding is safe there.

When the key is not edited, both versions are equal and the same record is matched as now. A record deleted by someone else still gives zero rows and the same exception. Moving onto a key already in use should now be refused by the table's primary key, which probably exists but has to be checked, as do any foreign keys that could block renumbering. A test should pin down the 3 to 4 edit with and without an existing record 4, an organization edit, and an ordinary description edit.

@@ -79,10 +79,9 @@
         /// </summary>
         private static SqlCommand GenerateUpdate()
         {
-            // The key parameters read the row's current values, so the WHERE clause follows any
-            // edit to employeeTypeId in the DataTable. For example, editing the id from 3 to 4
-            // makes the statement look for 4 under the same organization. With no such record,
-            // zero rows change and Update throws a DBConcurrencyException.
+            // The WHERE clause finds the record by the key the row was loaded with, and SET writes
+            // the current key. For example, editing the id from 3 to 4 renumbers record 3. If the
+            // loaded key is gone, zero rows change and Update throws a DBConcurrencyException.
             var command = new SqlCommand
             {
                 CommandType = CommandType.Text,
@@ -99,11 +98,25 @@
                     ,[modifiedOn] = @modifiedOn
                     ,[deleted] = @deleted
                     ,[inactive] = @inactive
+                    ,[employeeTypeId] = @employeeTypeId
+                    ,[organizationId] = @organizationId
                 WHERE
-                    [employeeTypeId] = @employeeTypeId
-                    AND [organizationId] = @organizationId
+                    [employeeTypeId] = @originalEmployeeTypeId
+                    AND [organizationId] = @originalOrganizationId
                 ",
             };
+            command.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@originalEmployeeTypeId",
+                SourceColumn = "employeeTypeId",
+                SourceVersion = DataRowVersion.Original,
+            });
+            command.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@originalOrganizationId",
+                SourceColumn = "organizationId",
+                SourceVersion = DataRowVersion.Original,
+            });
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             command.Parameters.AddRange(DataColumnParams());
 
@@ -190,7 +203,7 @@
         }
 
         /// <summary>
-        /// This key pair scopes both statements to one organization's record.
+        /// Reads the row's current key pair. GenerateUpdate binds the original pair itself.
         /// </summary>
         private static SqlParameter[] PrimaryKeyColumnParams()
         {
